setCanvasSortOrders repeats the same null check and assignment for nineteen canvases, and every one of those lines names its canvas twice. The part that matters, which canvas gets which order from FinalSettings, is hard to read among the repetition. A slip when adding a panel, such as checking one canvas and assigning to another, would be easy to miss. Make the list read as plain canvas and order pairs, with the rule for skipping missing canvases stated once. The resulting draw order, the skipping of unassigned canvases and the capture-the-point handling must stay exactly as they are.

setCanvasSortOrders is in effect a table: each row pairs a canvas with a value from FinalSettings. Today every row is also a small piece of control flow. It compares a canvas field with null, then repeats the same field name to assign sortingOrder. Nineteen rows follow that shape, from canvas_EscMenu_UI down to canvas_WeaponsAimingConeUI, and a twentieth handles the capture-the-point panel in a slightly different way.

The cost is in reading and extending it. The field names are long and share a prefix, and two of them, canvas_ShipSelector and canvas_ShipSelector_unsavedChangedWindow, differ only in their ending. If someone copies a row for a new panel and updates only one of the two mentions, the code still compiles. It then either skips a canvas that exists or assigns to one that was never checked. The rule that a missing canvas is skipped is also written out nineteen times, although it is a single decision.

I want that decision in one private method that takes a Canvas and an int, and does nothing when the canvas is null. The rows then become calls that name each canvas once, next to its order. I call it setSortOrder rather than something closer to setCanvasSortOrders, because two names one letter apart in the same class would invite the sort of slip I am trying to prevent. It stays private, since nothing outside needs to sort a single canvas, and the public method keeps its name and signature. The game manager calls setUpInGameUIManager, which probably leads here, so that path needs no change.

I considered a collection of pairs and a loop. It would remove the repeated call name, but it needs a pair type or parallel arrays, an allocation, and fields read into the collection at the right moment, because the ship selector canvases are probably filled in at runtime. Plain calls read the fields at the moment they run, just as the present lines do, and remain easy to step through in a debugger. For a fixed list of this length I prefer the calls.

The null comparison needs some care. These are Unity objects, and Unity overloads the comparison so that an unassigned or destroyed object counts as null. The parameter is therefore typed as Canvas and compared with != null, which selects the same comparison as the present rows. Typing it as object, or leaning on a null-conditional operator, would bypass that and could let a destroyed canvas through to the assignment.

Take canvas_Minimap, and suppose its FinalSettings value is 12. With the canvas assigned, the present row passes its check and sets sortingOrder to 12; the new call passes the same canvas and 12, and the method sets 12. With canvas_Minimap null, the present row does nothing, and the new call enters the method, fails the check and returns without touching anything. The one small difference is that the FinalSettings value is now read before the check instead of after it. Those members are probably plain constants or static fields, so that has no visible effect.

The capture-the-point row stays as it stands. Its check is on captureThePointUI, the panel, and the canvas comes from GetCanvas() only after that check passes. Passing captureThePointUI.GetCanvas() straight to the new method would throw whenever the panel is null. Keeping the outer check and calling the method inside it would quietly skip a panel whose canvas is missing, where today that fails loudly. Neither belongs in a change that is meant to preserve behaviour. The summary comment has to move with the code, though: it should say that setSortOrder does the skipping, and keep its remark about when the capture-the-point canvas is sorted.

A test should give several canvas fields distinct canvases, leave others null, call setCanvasSortOrders, and confirm that each assigned canvas carries its own FinalSettings value and that nothing throws. The two ship selector canvases deserve explicit checks because their names are so close. A case with captureThePointUI null should also complete cleanly. Beyond that, the review is mostly a matter of comparing the nineteen pairs one by one, in their unchanged order.

@@ -468,33 +468,44 @@
     }
 
     /// <summary>
-    /// Each canvas is null-checked, so unassigned or mode-specific canvases are skipped. The order
-    /// values come from FinalSettings, which decides which canvas draws over which. The
+    /// Pairs each canvas with its order value from FinalSettings, which decides which canvas draws
+    /// over which. Unassigned or mode-specific canvases are skipped by setSortOrder. The
     /// capture-the-point canvas is reached through its panel, so it is only sorted if
     /// initGameModeUI created that panel before this call.
     /// </summary>
     public void setCanvasSortOrders()
     {
-        if(canvas_EscMenu_UI != null)                   canvas_EscMenu_UI.sortingOrder = FinalSettings.Canvas_Sorting_Order_EscMenu_UI;
-        if(canvas_GameEndedUI != null)                  canvas_GameEndedUI.sortingOrder = FinalSettings.Canvas_Sorting_Order_GameEndedUI;
-        if(canvas_SystemScreenMessage != null)          canvas_SystemScreenMessage.sortingOrder = FinalSettings.Canvas_Sorting_Order_SystemScreenMessage;
-        if(canvas_Scoreboard != null)                   canvas_Scoreboard.sortingOrder = FinalSettings.Canvas_Sorting_Order_Scoreboard;
-        if(canvas_TeamSelector != null)                 canvas_TeamSelector.sortingOrder = FinalSettings.Canvas_Sorting_Order_TeamSelector;
-        if(canvas_ShipSelector_unsavedChangedWindow != null) canvas_ShipSelector_unsavedChangedWindow.sortingOrder = FinalSettings.Canvas_Sorting_Order_ShipSelector_unsavedChangesWindow;
-        if(canvas_ShipSelector != null)                 canvas_ShipSelector.sortingOrder = FinalSettings.Canvas_Sorting_Order_ShipSelector;
-        if(canvas_GameStatusInfoBar != null)            canvas_GameStatusInfoBar.sortingOrder = FinalSettings.Canvas_Sorting_Order_GameStatusInfoBar;
-        if(canvas_ShowControlsUI != null)               canvas_ShowControlsUI.sortingOrder = FinalSettings.Canvas_Sorting_Order_ShowControlsUI;
-        if(canvas_RaceTrackUI != null)                  canvas_RaceTrackUI.sortingOrder = FinalSettings.Canvas_Sorting_Order_RaceTrackUI;
-        if(canvas_Minimap != null)                      canvas_Minimap.sortingOrder = FinalSettings.Canvas_Sorting_Order_Minimap;
-        if(canvas_SelfDestructLoadingBar != null)       canvas_SelfDestructLoadingBar.sortingOrder = FinalSettings.Canvas_Sorting_Order_SelfDestructLoadingBar;
-        if(canvas_OutsideMapBoundsWarning != null)      canvas_OutsideMapBoundsWarning.sortingOrder = FinalSettings.Canvas_Sorting_Order_OutsideMapBoundsWarning;
-        if(canvas_ActiveWeaponsBar != null)             canvas_ActiveWeaponsBar.sortingOrder = FinalSettings.Canvas_Sorting_Order_ActiveWeaponsBar;
-        if(canvas_UI_ScreenButtons != null)             canvas_UI_ScreenButtons.sortingOrder = FinalSettings.Canvas_Sorting_Order_UI_ScreenButtons;
-        if(canvas_Compass != null)                      canvas_Compass.sortingOrder = FinalSettings.Canvas_Sorting_Order_CompassArrows;
-        if(canvas_ShipNameplateManager != null)         canvas_ShipNameplateManager.sortingOrder = FinalSettings.Canvas_Sorting_Order_ShipNameplates;
-        if(canvas_ItemPickup_UI != null)                canvas_ItemPickup_UI.sortingOrder = FinalSettings.Canvas_Sorting_Order_ItemPickup_UI;
-        if(canvas_WeaponsAimingConeUI != null)          canvas_WeaponsAimingConeUI.sortingOrder = FinalSettings.Canvas_Sorting_Order_WeaponsAimingConeUI;
+        setSortOrder(canvas_EscMenu_UI, FinalSettings.Canvas_Sorting_Order_EscMenu_UI);
+        setSortOrder(canvas_GameEndedUI, FinalSettings.Canvas_Sorting_Order_GameEndedUI);
+        setSortOrder(canvas_SystemScreenMessage, FinalSettings.Canvas_Sorting_Order_SystemScreenMessage);
+        setSortOrder(canvas_Scoreboard, FinalSettings.Canvas_Sorting_Order_Scoreboard);
+        setSortOrder(canvas_TeamSelector, FinalSettings.Canvas_Sorting_Order_TeamSelector);
+        setSortOrder(canvas_ShipSelector_unsavedChangedWindow, FinalSettings.Canvas_Sorting_Order_ShipSelector_unsavedChangesWindow);
+        setSortOrder(canvas_ShipSelector, FinalSettings.Canvas_Sorting_Order_ShipSelector);
+        setSortOrder(canvas_GameStatusInfoBar, FinalSettings.Canvas_Sorting_Order_GameStatusInfoBar);
+        setSortOrder(canvas_ShowControlsUI, FinalSettings.Canvas_Sorting_Order_ShowControlsUI);
+        setSortOrder(canvas_RaceTrackUI, FinalSettings.Canvas_Sorting_Order_RaceTrackUI);
+        setSortOrder(canvas_Minimap, FinalSettings.Canvas_Sorting_Order_Minimap);
+        setSortOrder(canvas_SelfDestructLoadingBar, FinalSettings.Canvas_Sorting_Order_SelfDestructLoadingBar);
+        setSortOrder(canvas_OutsideMapBoundsWarning, FinalSettings.Canvas_Sorting_Order_OutsideMapBoundsWarning);
+        setSortOrder(canvas_ActiveWeaponsBar, FinalSettings.Canvas_Sorting_Order_ActiveWeaponsBar);
+        setSortOrder(canvas_UI_ScreenButtons, FinalSettings.Canvas_Sorting_Order_UI_ScreenButtons);
+        setSortOrder(canvas_Compass, FinalSettings.Canvas_Sorting_Order_CompassArrows);
+        setSortOrder(canvas_ShipNameplateManager, FinalSettings.Canvas_Sorting_Order_ShipNameplates);
+        setSortOrder(canvas_ItemPickup_UI, FinalSettings.Canvas_Sorting_Order_ItemPickup_UI);
+        setSortOrder(canvas_WeaponsAimingConeUI, FinalSettings.Canvas_Sorting_Order_WeaponsAimingConeUI);
         if(captureThePointUI != null)                   captureThePointUI.GetCanvas().sortingOrder = FinalSettings.Canvas_Sorting_Order_GameOverviewPanel;
+    }
+
+    /// <summary>
+    /// Does nothing when the canvas is unassigned or destroyed.
+    /// </summary>
+    private void setSortOrder(Canvas canvas, int sortingOrder)
+    {
+        if (canvas != null)
+        {
+            canvas.sortingOrder = sortingOrder;
+        }
     }
 
     public WeaponFixture_WeaponAiming_UI_Manager get_weaponFixture_WeaponAiming_UI_Manager()
